SessionEvent spells out the same decisions several times over. The name of a session start is worked out separately for the Firestore document and for the debug string. The day key format, the default platform and the "unknown" placeholder are repeated as literals, and each optional identity field carries its own copy of the blank check. Any of these can drift when only one copy is changed, which would split the daily aggregation or make logs disagree with stored events. State each rule once. The document's keys, values and order, the constructor defaults and the debug text must all stay exactly as they are.

ToFirestoreDocument and ToString both need a name for the event, and each works it out by itself. Both compare EventType with SessionEventType.AppOpened and both carry the literal "session_started". The document then lowercases every other enum name, while the debug string keeps its casing. A comment above the debug version says the two match for starts, but only the comment holds them together. If the canonical name changes in one expression and not in the other, the code still compiles and the logs quietly stop agreeing with what is stored.

The day key has the same weakness. The constructor formats Timestamp with "yyyy-MM-dd", and the document repeats that format as its fallback when DayKey is null. The key is what daily aggregation groups on, so two spellings of its format are a real hazard. "Windows" is likewise both the constructor's platform and the document's fallback, and "unknown" appears six times: three times among the version fields and three times among the device fields.

The last repetition is in the identity fields. Uid, SessionUserId and IdentitySource each get their own IsNullOrWhiteSpace test followed by an assignment. The rule is that a blank value leaves the key out altogether, so offline events carry no identity keys. That rule deserves one home, because a fourth field added with a ?? fallback by habit would break the convention without anyone noticing.

For the names I want two small private methods rather than one. GetEventName answers what this event is called: "session_started" for AppOpened and the enum name otherwise. GetDocumentEventType answers what goes in the eventType field: SchemaEventTypeOverride when it isn't blank, otherwise GetEventName lowercased. A single method with a flag for casing and override would hide the difference between the two outputs, and that difference is deliberate and has to survive.

Lowercasing now also runs over the start name, which it did not before. That is harmless because "session_started" is already all lowercase. I keep the plain ToLower call and do not switch to the invariant form. The invariant form may well be the better choice, but under some cultures it could give a different stored value for other enum names, and this work is not meant to alter any output.

Take an event with EventType AppOpened and no override. Today the document's eventType is "session_started" and the debug string begins with SessionEvent[session_started]. Afterwards GetEventName returns "session_started" for both, and lowercasing leaves the document's value alone. Now set SchemaEventTypeOverride to "session_heartbeat", as the session reporter does. The document says "session_heartbeat" before and after, and the debug string still shows the name derived from EventType, because GetEventName never looks at the override.

An override made only of spaces is the edge worth watching here. The present test is IsNullOrWhiteSpace, so such a value falls through to the enum-based name. GetDocumentEventType keeps precisely that test. A null-coalescing operator would be shorter, but it would write the spaces to Firestore.

For the identity fields, AddIfPresent takes the document, the key and the value, and assigns only when the value isn't blank. With Uid set to "u1", SessionUserId null and IdentitySource "localFallback", the present code writes uid and identitySource and no sessionUserId. Three calls in the same sequence give the same two keys in the same order. I don't pass eventId or sessionId through it, since they fall back to an empty string and must always be present. The device fields stay out of it too, since each of them writes a placeholder.

The shared literals become private constants: DayKeyFormat, DefaultPlatform and UnknownValue. I leave clientTimestamp alone even though its format string starts with the same date pattern. It is a full timestamp format of its own, and assembling it from the day key format would couple two fields that have no reason to change together. The "1" fallback for appBuild occurs once in the document, so it gains nothing from a name.

The metadata merge can lose a little weight as well. It checks both that Metadata is not null and that its Count is above zero, but looping over an empty dictionary already does nothing, so only the null check matters. There are also two comments making the same point about reserved names, and one is enough. The ContainsKey guard stays: metadata holding a "platform" entry of "Test" leaves the document's platform untouched today and must keep doing so. I would rather not replace the guard with TryAdd, since that depends on the target framework and saves only a line.

Everything I introduce is private, and the two name helpers are methods rather than properties. The object is probably serialized for the local queue too, and private methods and constants keep its public set of properties as it is. Code that builds a SessionEvent with an initializer, fills Params or Metadata, or calls ToFirestoreDocument compiles and behaves as it does now. The comment on eventType priority belongs with the method that now decides it, so it moves there in shorter form.

A test should pin the outputs rather than the helpers. For a start event it should compare the document's eventType with the name in the debug string. For another type it should check that the document is lowercase while the debug string keeps the enum casing, and it should cover both a real override and a blank one. It should set DayKey to null and expect the date of Timestamp, and set Platform to null and expect "Windows". Finally, it should check that blank identity values leave their keys absent, that a DeviceInfo with only a model still yields "unknown" for osVersion and userId, and that colliding metadata does not win.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SessionEvent
     {
+        // Format and fallback values used in more than one place below
+        private const string DayKeyFormat = "yyyy-MM-dd";
+        private const string DefaultPlatform = "Windows";
+        private const string UnknownValue = "unknown";
+
         /// <summary>
         /// Unique identifier for this normalized analytics event.
         /// The caller creates this once before any fallback write is attempted and serializes it immediately.
@@ -119,8 +124,8 @@
         public SessionEvent()
         {
             Timestamp = DateTime.UtcNow;
-            DayKey = Timestamp.ToString("yyyy-MM-dd");
-            Platform = "Windows";
+            DayKey = Timestamp.ToString(DayKeyFormat);
+            Platform = DefaultPlatform;
             Metadata = new Dictionary<string, object>();
         }
 
@@ -130,22 +135,18 @@
         /// </summary>
         public Dictionary<string, object> ToFirestoreDocument()
         {
-            // The eventType priority is the override first, then "session_started" for starts,
-            // then the lowercased enum name.
             var doc = new Dictionary<string, object>
             {
                 { "eventId", EventId ?? "" },
-                { "eventType", (!string.IsNullOrWhiteSpace(SchemaEventTypeOverride)
-                  ? SchemaEventTypeOverride
-                  : (EventType == SessionEventType.AppOpened ? "session_started" : EventType.ToString().ToLower())) },
+                { "eventType", GetDocumentEventType() },
                 { "timestamp", Timestamp },  // Firestore shows as readable date
-                { "dayKey", DayKey ?? Timestamp.ToString("yyyy-MM-dd") },
+                { "dayKey", DayKey ?? Timestamp.ToString(DayKeyFormat) },
                 { "sessionId", SessionId ?? "" },
-                { "databaseVersion", DatabaseVersion ?? "unknown" },
-                { "databaseVersionReadable", DatabaseVersionReadable ?? "unknown" },
-                { "appVersion", AppVersion ?? "unknown" },
+                { "databaseVersion", DatabaseVersion ?? UnknownValue },
+                { "databaseVersionReadable", DatabaseVersionReadable ?? UnknownValue },
+                { "appVersion", AppVersion ?? UnknownValue },
                 { "appBuild", AppBuild ?? "1" },
-                { "platform", Platform ?? "Windows" },
+                { "platform", Platform ?? DefaultPlatform },
                 { "schemaRev", 7 },
                 { "clientTimestamp", Timestamp.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") }
             };
@@ -155,19 +156,16 @@
             {
                 // Each device field gets a placeholder on its own, so a partly filled DeviceInfo
                 // still writes all three keys.
-                doc["deviceModel"] = DeviceInfo.DeviceModel ?? "unknown";
-                doc["osVersion"] = DeviceInfo.OSVersion ?? "unknown";
-                doc["userId"] = DeviceInfo.UserId ?? "unknown";
+                doc["deviceModel"] = DeviceInfo.DeviceModel ?? UnknownValue;
+                doc["osVersion"] = DeviceInfo.OSVersion ?? UnknownValue;
+                doc["userId"] = DeviceInfo.UserId ?? UnknownValue;
             }
 
             // Identity fields are left out entirely when blank, so offline events carry no uid
             // keys at all.
-            if (!string.IsNullOrWhiteSpace(Uid))
-                doc["uid"] = Uid;
-            if (!string.IsNullOrWhiteSpace(SessionUserId))
-                doc["sessionUserId"] = SessionUserId;
-            if (!string.IsNullOrWhiteSpace(IdentitySource))
-                doc["identitySource"] = IdentitySource;
+            AddIfPresent(doc, "uid", Uid);
+            AddIfPresent(doc, "sessionUserId", SessionUserId);
+            AddIfPresent(doc, "identitySource", IdentitySource);
 
             // Add session duration only for SessionEnded events
             if (SessionDurationSeconds.HasValue)
@@ -177,14 +175,12 @@
             if (Params != null && Params.Count > 0)
                 doc["params"] = Params;
 
-            // Merge in any additional metadata
-            if (Metadata != null && Metadata.Count > 0)
+            // Metadata is merged last, so it can only add new keys and never replace reserved
+            // keys or params.
+            if (Metadata != null)
             {
-                // Reserved keys and params are added first, so metadata can only add new keys and
-                // never replace them.
                 foreach (var kvp in Metadata)
                 {
-                    // Avoid overwriting reserved field names
                     if (!doc.ContainsKey(kvp.Key))
                         doc[kvp.Key] = kvp.Value;
                 }
@@ -193,6 +189,34 @@
             // Params and metadata dictionaries are placed in the document by reference, not
             // copied.
             return doc;
+        }
+
+        /// <summary>
+        /// Event name shared by the Firestore document and the debug string.
+        /// Starts use the canonical name; other types keep the enum casing.
+        /// </summary>
+        private string GetEventName()
+        {
+            return EventType == SessionEventType.AppOpened ? "session_started" : EventType.ToString();
+        }
+
+        /// <summary>
+        /// Value of the document's eventType field: the override first, then the lowercased event name.
+        /// </summary>
+        private string GetDocumentEventType()
+        {
+            return !string.IsNullOrWhiteSpace(SchemaEventTypeOverride)
+                ? SchemaEventTypeOverride
+                : GetEventName().ToLower();
+        }
+
+        /// <summary>
+        /// Writes an optional text field, or leaves the key out entirely when the value is blank.
+        /// </summary>
+        private static void AddIfPresent(Dictionary<string, object> doc, string key, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                doc[key] = value;
         }
 
         /// <summary>
@@ -205,7 +229,7 @@
                 : "";
             // Matches the document's name for starts; other types keep the enum casing here, while
             // the document lowercases them.
-            string evtName = (EventType == SessionEventType.AppOpened ? "session_started" : EventType.ToString());
+            string evtName = GetEventName();
             return $"SessionEvent[{evtName}] @ {Timestamp:yyyy-MM-dd HH:mm:ss} | DayKey: {DayKey} | Session: {SessionId} | DB: {DatabaseVersionReadable} | App: {AppVersion} (Build {AppBuild}){duration}";
         }
     }
